On a project budget row, an empty organization unit or currency looks the same as one that has simply not been loaded: both read as null. Let callers of the budget entity tell the two apart and load on demand, without changing the serialized output.

The OrganizationUnit and Currency getters on ProjectBudget each look up an EntityReference through the RelationshipManager and immediately take its Value. Everything else the reference knows, such as IsLoaded, EntityKey and the Load method, is dropped there. When lazy loading is off for the context, a null from Currency therefore has two meanings: the budget has no currency, or nobody has fetched it. A caller who wants to know which must repeat the cast and both relationship strings, and a mistyped string only fails at run time.

I want to expose the two references themselves, as get-only properties that use the same lookup as the existing getters. I could make the getters call Load when the value is missing, but that would add queries and change what present readers get. A boolean per relationship would answer only one question and still leave no way to load or to read the key. Returning the EntityReference covers all of it and keeps the relationship strings in this class. No setter is needed, since the existing properties already assign the related entity.

Take a tracked budget whose currency exists but is not loaded, with lazy loading off. Today Currency gives null, and it still will. The new property gives a reference whose IsLoaded is false and whose EntityKey should identify the currency; after Load, Currency returns the entity. For a budget with no currency, Currency is also null, but EntityKey is null and stays so after Load. IsLoaded alone is not proof of emptiness before a load, so the key matters too.

Serialization needs care. The existing properties carry DataMember, and I leave it off the new ones so that the data contract payload should stay as it is; XmlIgnore and SoapIgnore keep them out of the other two formats. A test should pin down the unloaded and empty cases for both relationships, check that loading one leaves the other unloaded, and compare the data contract members before and after.

@@ -3,7 +3,9 @@
  * property reads or writes the related entity through the entity's RelationshipManager, naming the
  * relationship and the target role. The same pair of strings also appears in the
  * EdmRelationshipNavigationProperty attribute. Getter and setter share that lookup and hold no
- * state of their own beyond what the relationship manager keeps.
+ * state of their own beyond what the relationship manager keeps. ProjectBudget also exposes its two
+ * references themselves through get-only properties, so that callers can check the key and load
+ * state or load the related entity on demand.
  */
 using System.Data.Objects.DataClasses;
 using System.Runtime.Serialization;
@@ -75,6 +77,14 @@
             set { ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<OrganizationUnit>("ProjectManagementModel.FK_ProjectBudget_OrganizationUnit", "OrganizationUnit").Value = value; }
         }
         /// <summary>
+        /// The reference behind OrganizationUnit. It has no DataMember, so it is not serialized.
+        /// </summary>
+        [XmlIgnore, SoapIgnore]
+        public EntityReference<OrganizationUnit> OrganizationUnitReference
+        {
+            get { return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<OrganizationUnit>("ProjectManagementModel.FK_ProjectBudget_OrganizationUnit", "OrganizationUnit"); }
+        }
+        /// <summary>
         /// Second navigation on ProjectBudget; it uses its own relationship,
         /// FK_ProjectBudget_Currency, so it is read and written independently of OrganizationUnit.
         /// </summary>
@@ -85,5 +95,13 @@
             get { return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Currency>("ProjectManagementModel.FK_ProjectBudget_Currency", "Currency").Value; }
             set { ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Currency>("ProjectManagementModel.FK_ProjectBudget_Currency", "Currency").Value = value; }
         }
+        /// <summary>
+        /// The reference behind Currency, kept out of serialization like OrganizationUnitReference.
+        /// </summary>
+        [XmlIgnore, SoapIgnore]
+        public EntityReference<Currency> CurrencyReference
+        {
+            get { return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Currency>("ProjectManagementModel.FK_ProjectBudget_Currency", "Currency"); }
+        }
     }
 }
